Make the part of the hull calculation that joins each new point easier to read. Today it finds two boundary cells and deletes the run between them with inline loops. Their conditions mix neighbour lookups with casts from untyped cell values. Each neighbour is looked up again right after the test that used it, and cell identity is checked by casting both sides to object. This makes the geometric tests hard to pick out and easy to break. Each step should read plainly, with the same hulls, cell order and duplicate handling as now, and nothing different for callers.

For every point that reaches this code, three things happen: one walk from lastCell finds lower, a second walk from lastCell finds upper, and a loop deletes whatever lies strictly between them. The point is then inserted after lower. The steps are simple, but the code does not show them simply. The MU.L and MU.P tests are what matters in the walks, and both are buried in casts and neighbour lookups.

The cause is that a cell's K has to be cast to RY before it can be passed to the MU tests. Each walk condition does that twice, once for the neighbour and once for the current cell. The condition also fetches the neighbour, and when the test fails the loop body fetches the same neighbour again to step onto it. A reader has to check that hull.VE(lower) in the condition and hull.VE(lower) in the body mean the same cell, and then do it again for FE in the other walk.

The deletion loop has a similar problem. It compares (object) upper with (object) hull.FE(lower), an old way of forcing a reference comparison whatever operators the cell type may have. The intent is right, because this is about being the same cell and not about holding equal points, but it has to be worked out from the casts. ReferenceEquals says it outright and gives the same answer for the same two references. The loop also asks for hull.FE(lower) once to test it and again to delete it.

I want the joining step to read as find lower, find upper, remove what is between, insert. So I give each of the first three a private static helper, FindLower, FindUpper and RemoveBetween, and put the cast of a cell's value in one small PointAt. Inside a walk, the neighbour becomes a local: it is tested, and if the test fails it becomes the current cell and the next neighbour is fetched. The MU calls keep their argument order, neighbour first, then current cell, then the new point, since swapping the first two could well change the outcome.

One alternative is a single walk helper that takes the step and the test as delegates, since the two loops have the same shape. I decide against it: the pairing of VE with MU.L and FE with MU.P is exactly what a reader needs to see, and delegates would move it into the call arguments. Another is to make the cell list generic so the casts vanish altogether. That reaches into types defined elsewhere, which other code probably uses too, and it is far more than this readability problem calls for.

Take cells A, B and C in FE order, with lastCell at C, and suppose MU.L fails at C but holds at B, while MU.P fails at C but holds at A. The present lower walk calls VE three times, for the test at C, the step to B and the test at B, and ends with lower at B. The present deletion loop sees that FE(B) is C and not A, fetches it again and deletes it, then sees A and stops. The new FindLower calls VE twice and also returns B, FindUpper returns A, and RemoveBetween deletes C alone. Either way the point goes in after B, so the order is A, B, new point.

The other case worth tracing is the one where nothing is removed. If MU.L and MU.P both hold at C straight away, lower and upper are both C. The present loop then deletes from FE(C) onwards until it comes back round to C, provided FE wraps around, which it probably does. RemoveBetween behaves the same, because it also starts at FE(lower) and tests before deleting. If instead lower is C and upper is A, with A following C, the first comparison already matches, and neither version deletes anything.

One detail in RemoveBetween needs care. After a deletion the next cell must be read from lower again, not from the deleted cell, whose links may no longer be valid. The present loop gets this right because it always asks for hull.FE(lower), and the helper keeps that. The walks make fewer lookups than before, which is harmless as long as VE and FE only read the list; I take that to be so, since the present conditions already call them freely. The order is kept too: both walks finish before any cell is removed.

The opening comment says the two cells are found by the MU.L and MU.P walks. I point it at the two finders instead, where those tests now live, and the note about deletion moves to the helper that does it. A test should pin the full sequence of hull points, not just their number: an input where a new point removes no cell, one where it removes a single cell, and one where it removes several. That covers the walks, the identity comparison and the insertion position together, and the expected sequences should be the ones the present code produces.

@@ -1,7 +1,7 @@
 /*
  * Builds a convex hull incrementally. The input is copied into `sorted`, which is reordered with
  * XE and then consumed point by point. Each new point is joined to the `hull` cell list, replacing
- * the run of cells between the two cells found by the MU.L and MU.P walks.
+ * the run of cells between the two cells found by FindLower (MU.L) and FindUpper (MU.P).
  */
 using System;
 using System.Collections;
@@ -42,22 +42,53 @@
                lastCell.K = point;
                continue;
             }
-            QEE lower = lastCell;
-            while (!MU.L((RY) hull.VE(lower).K, (RY) lower.K, point)) {
-               lower = hull.VE(lower);
-            }
-            QEE upper = lastCell;
-            while (!MU.P((RY) hull.FE(upper).K, (RY) upper.K, point)) {
-               upper = hull.FE(upper);
-            }
-            // Deletes every cell strictly between lower and upper, then inserts the point after
-            // lower; the new cell is where the next iteration's walks start.
-            while ((object) upper != (object) hull.FE(lower)) {
-               hull.ME(hull.FE(lower));
-            }
+            QEE lower = FindLower(hull, lastCell, point);
+            QEE upper = FindUpper(hull, lastCell, point);
+            RemoveBetween(hull, lower, upper);
+            // The point goes in after lower; the new cell is where the next iteration's walks start.
             lastCell = hull.O(point, lower);
          }
          return hull;
+      }
+
+      // Steps with VE from start and returns the first cell for which MU.L holds.
+      private static QEE FindLower(MBE hull, QEE start, RY point)
+      {
+         QEE lower = start;
+         QEE neighbor = hull.VE(lower);
+         while (!MU.L(PointAt(neighbor), PointAt(lower), point)) {
+            lower = neighbor;
+            neighbor = hull.VE(lower);
+         }
+         return lower;
+      }
+
+      // Steps with FE from start and returns the first cell for which MU.P holds.
+      private static QEE FindUpper(MBE hull, QEE start, RY point)
+      {
+         QEE upper = start;
+         QEE neighbor = hull.FE(upper);
+         while (!MU.P(PointAt(neighbor), PointAt(upper), point)) {
+            upper = neighbor;
+            neighbor = hull.FE(upper);
+         }
+         return upper;
+      }
+
+      // Deletes every cell strictly between lower and upper. The next cell is always read from
+      // lower, never from the cell that was just deleted.
+      private static void RemoveBetween(MBE hull, QEE lower, QEE upper)
+      {
+         QEE cell = hull.FE(lower);
+         while (!ReferenceEquals(cell, upper)) {
+            hull.ME(cell);
+            cell = hull.FE(lower);
+         }
+      }
+
+      private static RY PointAt(QEE cell)
+      {
+         return (RY) cell.K;
       }
 
       internal class PointComparer : IComparer
